TruncateLongEndOnPunctuation cuts text at a space or line break with no sign that anything was dropped. That is fine after a full sentence, but a cut in mid-sentence reads as if the text simply ends there. Callers showing previews want an option for "..." after such a word-boundary cut, still within max. Sentence-ending cuts and the default behaviour should stay as they are.

Today TruncateLongEndOnPunctuation clips the text to max characters and looks backwards for a break. It first tries '.', '!' and '?', then the same set plus space, '\n' and '\r'. When a break is found, the text up to and including it is returned with trailing whitespace trimmed. Only if neither search succeeds does it fall back to TruncateLongEnd, which appends the dots. The comment before that fallback says so outright: a found break point means no ellipsis. A cut after "." is a natural stop, but a cut at a space in the middle of a sentence hides from the reader that text was dropped.

I want an optional trailing bool parameter, false by default, so existing callers and their results do not change. When it is set and no sentence ending is found, the word-break search runs on a shorter prefix. That leaves room for the three dots, and the dots are appended afterwards. Reusing the first search's prefix of length max would not work, because a break found near its end would push the result past max once the dots are added. I also considered putting dots after every break. That gives results like "End...." for sentence endings, which is worse than today, so a cut that still ends in '.', '!' or '?' is returned as it is.

The shorter prefix has length max - trunc.Length + 1. The extra character lets a space sitting right after the last word that fits count as a break. TrimEnd then removes that space, so the text plus "..." is at most max long. If that last character is a '.', the text comes back without dots and is at most max - 2 long. Past the early returns, max is greater than the length of trunc, so trunc is "..." and max is at least 4. s also has exactly max characters at this point, so the Substring is always in range. The worker can return an empty string when the prefix is all whitespace. In that case, and when no break is found at all, the new path falls back to sOrig.TruncateLongEnd(max), just like the default path.

Take "The quick brown fox jumps" with max 12. Today s becomes "The quick br". No sentence ending exists, the space at index 9 is found, and the result is "The quick" with no dots. With the option set, the search runs on "The quick " (10 chars) and finds the same space, giving "The quick...", exactly 12 characters. With "Hi there. More words here" and max 14, the first search finds the '.' at index 8. Both modes return "Hi there." because the option never runs before the sentence-ending search.

Tests should pin these down: the default result is unchanged, the option adds "..." after a word cut, and the result never exceeds max. They should also cover a break exactly at the boundary character and a sentence-ending cut that stays without dots. The comment saying that a found break point carries no ellipsis needs to mention the new mode, and the summary should name the option.

@@ -491,8 +491,9 @@
 			}
 		}
 
-		/// <summary>Truncates a string based on the maximum characters allowed, only truncates at end on puntuation first then truncates normally, normal truncation by placing "..." at end.</summary>
-		public static string TruncateLongEndOnPunctuation(this string s, int max)
+		/// <summary>Truncates a string based on the maximum characters allowed, only truncates at end on puntuation first then truncates normally, normal truncation by placing "..." at end.
+		/// With isAddingEllipsisOnWordBreak, a cut at a space or line break also gets "..." and still fits in max.</summary>
+		public static string TruncateLongEndOnPunctuation(this string s, int max, bool isAddingEllipsisOnWordBreak = false)
 		{
 			try
 			{
@@ -517,11 +518,26 @@
 				if (TruncateLongEndOnPunctuationWorker(new char[] { '.', '!', '?' }, s, out string t))
 					return t;
 
+				if (isAddingEllipsisOnWordBreak)
+				{
+					// Leave room for the dots, plus one char so a break right after the last
+					// fitting word still counts; TrimEnd drops that break again.
+					if (TruncateLongEndOnPunctuationWorker(new char[] { '.', '!', '?', ' ', '\n', '\r' }, s.Substring(0, max - trunc.Length + 1), out t) && t.Length > 0)
+					{
+						// A sentence ending already closes the text, so it gets no dots
+						char last = t[t.Length - 1];
+						if (last == '.' || last == '!' || last == '?')
+							return t;
+						return t + trunc;
+					}
+					return sOrig.TruncateLongEnd(max);
+				}
+
 				if (TruncateLongEndOnPunctuationWorker(new char[] { '.', '!', '?', ' ', '\n', '\r' }, s, out t))
 					return t;
 
-				// Returns without dots when a break point is found, so the result can be shorter
-				// than max and carries no ellipsis.
+				// Unless dots are asked for on word breaks, returns without dots when a break
+				// point is found, so the result can be shorter than max and carries no ellipsis.
 				return sOrig.TruncateLongEnd(max);
 			}
 			catch (Exception e)
